When the configuration report writes a specimen or schedule file, the heading and its link entry are spelled out separately for each kind, and so is the final token filling. The anchor a link jumps to is therefore written in four places that must agree by hand. Please have the two kinds share one version of this markup, with the generated report staying exactly the same.

For each file, the present code branches on bBattery and, in each branch, builds an h3 heading and an li link. The two branches are the same text except for the word Specimen or Schedule. Within a branch, the heading id and the link href must match, yet each one repeats the prefix and the Replace of backslashes with forward slashes. That makes four copies of one rule. If someone changes the id format in one copy and misses another, the links stop jumping to their headings, and nothing in the code would flag it. The comment explaining the anchor format sits inside the battery branch although its example, "Schedule.Charge/CC", belongs to the other one, which shows how awkward the split is.

I want the kind word chosen once per file and the anchor built once from it, then used for both the id and the href. The heading also needs the kind word as visible text, so it is worth holding separately from the anchor. The visible name keeps strSc2RelativeFilePath as it stands, with its backslashes; only the anchor gets forward slashes. The comment then sits above code that serves both kinds, and its example is accurate there.

The block after the loop has the same shape: two branches, each replacing a main token and then a link token. I considered deriving the token names from the kind word as well, but that fails for the specimen links, whose token is "<$BatteryFileLinks>" and not something starting with Specimen. Templates depend on those exact names, so I choose each full token with a conditional on bBattery. The main token is still replaced before the link token, so any token text that happens to occur inside the inserted tables is treated as it is now. A separate helper method for the heading and link is another option, but it would need two ref strings for what amounts to two appends in one loop, so locals are simpler.

Take bBattery false and a path of "Charge\CC". The present lines give the heading <h3 id="Schedule.Charge/CC">Schedule Charge\CC</h3> and a link whose href is "#Schedule.Charge/CC" with the text Charge\CC. Under the new lines the kind is "Schedule" and the anchor is "Schedule.Charge/CC", so both strings come out identical, including the leading tab, the spaces around the equals sign in the href and the trailing line break. With bBattery true and a path of "Cell1", both versions give the id "Specimen.Cell1", the heading text Specimen Cell1 and the href "#Specimen.Cell1".

If there are no files, both strings should still be empty and the tokens should become empty text in either version. The menu code that calls GenerateSolutionReportHtml only relies on its result and the returned path, and neither is involved here. A useful test compares the full report text before and after for a solution with at least one specimen and one schedule in a subfolder, and checks that every href has a heading with the matching id.

@@ -214,19 +214,13 @@
                 { 
                     strSc2RelativeFilePath = strSc2RelativeFilePath.Substring(0, cnt - 4);
                 }
-                if (bBattery == true)
-                {
-                    // Anchor ids use forward slashes and a "Specimen." or "Schedule." prefix, so
-                    // "Charge\CC" gets the id "Schedule.Charge/CC". The matching link below points
-                    // to it with "#".
-                    strSchedulesTable += "\t<h3 id=\"Specimen." + strSc2RelativeFilePath.Replace("\\", "/") + "\">Specimen " + strSc2RelativeFilePath + "</h3>\r\n";
-                    strFileLinks += "<li><a href = \"#Specimen." + strSc2RelativeFilePath.Replace("\\", "/") + "\">" + strSc2RelativeFilePath + "</a></li>\r\n";
-                }
-                else
-                {
-                    strSchedulesTable += "\t<h3 id=\"Schedule." + strSc2RelativeFilePath.Replace("\\", "/") + "\">Schedule " + strSc2RelativeFilePath + "</h3>\r\n";
-                    strFileLinks += "<li><a href = \"#Schedule." + strSc2RelativeFilePath.Replace("\\", "/") + "\">" + strSc2RelativeFilePath + "</a></li>\r\n";
-                }
+                // Anchor ids use forward slashes and a "Specimen." or "Schedule." prefix, so
+                // "Charge\CC" gets the id "Schedule.Charge/CC". The matching link below points
+                // to it with "#".
+                string strKind = bBattery ? "Specimen" : "Schedule";
+                string strAnchor = strKind + "." + strSc2RelativeFilePath.Replace("\\", "/");
+                strSchedulesTable += "\t<h3 id=\"" + strAnchor + "\">" + strKind + " " + strSc2RelativeFilePath + "</h3>\r\n";
+                strFileLinks += "<li><a href = \"#" + strAnchor + "\">" + strSc2RelativeFilePath + "</a></li>\r\n";
 
                 // Pages are written in their stored order, and page types other than LIST, MATRIX
                 // and NOTE add nothing.
@@ -247,16 +241,8 @@
                     }
                 }
             } // end of loop
-            if (bBattery)
-            {
-                strHtml = strHtml.Replace("<$Specimens>", strSchedulesTable);
-                strHtml = strHtml.Replace("<$BatteryFileLinks>", strFileLinks);
-            }
-            else
-            {
-                strHtml = strHtml.Replace("<$Schedules>", strSchedulesTable);
-                strHtml = strHtml.Replace("<$ScheduleFileLinks>", strFileLinks);
-            }
+            strHtml = strHtml.Replace(bBattery ? "<$Specimens>" : "<$Schedules>", strSchedulesTable);
+            strHtml = strHtml.Replace(bBattery ? "<$BatteryFileLinks>" : "<$ScheduleFileLinks>", strFileLinks);
 
         }
 
